When a word is found, its card reveals the answer one letter at a time, and every step is a fixed 0.2 s shake. Long words therefore hold the player up for much longer than short ones, and the pace can't be tuned. The letter speed should be adjustable from the Inspector, with an optional cap on the total reveal time. With default settings, behaviour stays as it is today.

Today `ShowAnswer` runs a chain of `ShakeScale` calls. Each one has `"time"` hard-coded to 0.2f and names `ShowAnswer` again as its `oncomplete`, with the next index. The chain starts at index 0 and stops only after the call where `index` equals `answer.Length`. So a word of n letters always costs n + 1 shakes of 0.2 s before `BackToOrgPos` runs. "CAT" takes 4 × 0.2 = 0.8 s, while an 11-letter word takes 12 × 0.2 = 2.4 s. The card is still at triple size in the center for that whole time, and `isDisplaying` stays true.

I want two public float fields beside the existing audio clips so they show up in the Inspector. `letterRevealTime` defaults to 0.2f, so the existing pace is the default. `maxRevealTime` defaults to 0, and zero or any negative value means no cap. Scene.cs builds the card with `AddComponent<WordCard>()` and only assigns the message prefab and the two clips, so the field initializers apply there. A card created that way behaves exactly as it does now.

I considered lowering the constant, or scaling the time by word length inside the `if` branch. A fixed lower constant still grows linearly with length, and it also makes short words feel rushed. A cap that splits evenly across the shakes keeps short words at their normal pace and squeezes only the long ones. I put the calculation in a small private helper, `LetterRevealTime`, which returns the per-shake time. It takes `letterRevealTime` and, if a cap is set, lowers it to `maxRevealTime / (answer.Length + 1)` with `Mathf.Min`, so the cap can only shorten a shake and never lengthen it. The `+ 1` matches the real shake count, including the first shake that shows an empty string. `ShowAnswer` is only reached after `Correct` has stored a non-null `answer`, and it nulls `answer` only after computing the `"time"` entry of its final table. So the helper always sees the current word.

A few things stay as they are. Only the reveal chain changes: the first shake in `Correct`, the duplicate shake and the 0.5 s move to the center keep their fixed timings. Each call computes the same value for the same word, so the pace is even across all letters. The doc comment on `ShowAnswer` says "per 0.2 s shake", which would become false when the field is changed. I reword it to refer to the configurable length and to spell out the n + 1 shake count.

Some examples. With the defaults, "CAT" still gets 0.2 s per shake, 0.8 s in total. With `maxRevealTime` set to 1.2, "CAT" keeps 0.2 s per shake, because 1.2 / 4 = 0.3 is larger. An 11-letter word drops from 2.4 s to 12 shakes of 0.1 s, which is 1.2 s. A test should check three things: the per-shake time equals `letterRevealTime` when no cap is set; a long word's total never exceeds the cap; and the text sequence "", "C", "CA", "CAT" is unchanged.

@@ -15,6 +15,17 @@
 	public AudioClip duplicateSE;
 
 	/// <summary>
+	/// Seconds each letter shake lasts while a found word is revealed.
+	/// </summary>
+	public float letterRevealTime = 0.2f;
+
+	/// <summary>
+	/// Upper limit in seconds for the whole letter-by-letter reveal; 0 or less means no limit.
+	/// Long words share the limit evenly between their shakes.
+	/// </summary>
+	public float maxRevealTime = 0f;
+
+	/// <summary>
 	/// Slot number handed to WordList.GetWordCardPos to find where the card rests.
 	/// </summary>
 	[HideInInspector] public int index;
@@ -146,8 +157,21 @@
 	}
 
 	/// <summary>
-	/// Reveals one more letter per 0.2 s shake: for "CAT" the text goes "", "C", "CA", "CAT". At
-	/// index 3 the answer is cleared and the card heads back to its slot.
+	/// Length of one reveal shake: letterRevealTime, shortened when the answer.Length + 1 shakes
+	/// would run past maxRevealTime.
+	/// </summary>
+	float LetterRevealTime() {
+		float time = letterRevealTime;
+		if (maxRevealTime > 0f) {
+			time = Mathf.Min(time, maxRevealTime / (answer.Length + 1));
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// Reveals one more letter per shake of LetterRevealTime() seconds: for "CAT" the text goes "",
+	/// "C", "CA", "CAT", so a word of n letters takes n + 1 shakes. At index 3 the answer is cleared
+	/// and the card heads back to its slot.
 	/// </summary>
 	void ShowAnswer(int index) {
 		
@@ -155,7 +179,7 @@
 		
 		Hashtable param = new Hashtable();
 		param.Add("amount", Vector3.one * 0.1f);
-		param.Add("time", 0.2f);
+		param.Add("time", LetterRevealTime());
 		if (index < answer.Length) {
 			index++;
 			param.Add("oncomplete", "ShowAnswer");
